Loading an ELF file that is not an executable, has the wrong magic bytes or a different ELF version fails with a bare FormatException that says nothing about why. Parsing a stripped executable fails with a null reference instead of reporting missing debug information. Both failures should say what is wrong with the file.

The constructor reads the identifier, the file type and the version, then checks all three in one condition. It throws `new FormatException()` with no message when any of them is wrong. Someone who passes a relocatable object or a shared library gets the same generic exception as someone who passes a text file, and the exception does not tell them which check failed. `ParseDebugInfo` has a different gap. `GetSectionHeaderByName` returns null when no section has the given name. That null goes straight into `DebugAbbrevSection`, and `infoSection.SectionBeginOffset` is dereferenced. A stripped executable without `.debug_info` therefore ends in a NullReferenceException, which looks like a bug in the parser rather than a problem with the input.

For the header I will split the combined condition into three checks in the same order. Each check throws a FormatException whose message carries the value that was found and the value that was expected. The identifier is formatted in hex because the constant is written that way. The exception type stays FormatException, so the existing comment ("or a FormatException is thrown") stays true, and callers catching it keep working. For the debug sections I will look up `.debug_abbrev` and `.debug_info` before anything is built. If one is missing, I throw a FormatException that names it. I will not add a checked-lookup variant of `GetSectionHeaderByName`, because that would mean another helper for only two call sites.

I deliberately leave `.debug_str` out of the check. DWARF producers can put every string inline, so that section may legitimately be absent. Whether `StringSectionHeader` copes with a null header probably still has to be checked, but making that section mandatory would be a behaviour change this task does not ask for. The order in which `DebugAbbrevSection` and `StringSectionHeader` are constructed stays the same. The lookups themselves do not touch the stream.

Example: a file whose type field is 1 currently throws a FormatException with the default message. With the new checks it throws "Unsupported ELF file type 1, only executables (type 2) are supported." A stripped executable with neither debug section currently fails with a null reference. Now it reports the missing `.debug_abbrev`, because that section is checked first. Tests should cover each header failure's message and the missing-section case.

@@ -52,10 +52,18 @@
 			// or a FormatException is thrown.
 			inStream.SkipBytes(2);
 			_versionId = inStream.ReadUnsignedInteger32();
-			if (identifier != FS_ELF_IDENTIFIER || fileType != EXECUTABLE || _versionId != SUPPORTED_ELF_VERSION)
-            {
-				throw new FormatException();
-            }
+			if (identifier != FS_ELF_IDENTIFIER)
+			{
+				throw new FormatException(string.Format("Not an ELF file: identifier 0x{0:X8}, expected 0x{1:X8}.", identifier, FS_ELF_IDENTIFIER));
+			}
+			if (fileType != EXECUTABLE)
+			{
+				throw new FormatException(string.Format("Unsupported ELF file type {0}, only executables (type {1}) are supported.", fileType, EXECUTABLE));
+			}
+			if (_versionId != SUPPORTED_ELF_VERSION)
+			{
+				throw new FormatException(string.Format("Unsupported ELF version {0}, only version {1} is supported.", _versionId, SUPPORTED_ELF_VERSION));
+			}
 			inStream.SkipBytes(8); //Skip 8 bytes of Program Header, only Section coding is supported
 			_sectionHeaderTableOffset = inStream.ReadUnsignedInteger32();
 			// Skips the flags, header size, program header entry size and program header count
@@ -70,9 +78,15 @@
 
 		public void ParseDebugInfo(IObjectFileParserListener listener)
 		{
-            DebugAbbrevSection abbrevSection = new DebugAbbrevSection(_objStream, GetSectionHeaderByName(".debug_abbrev"));
-
+            ElfSectionHeader abbrevHeader = GetSectionHeaderByName(".debug_abbrev");
             ElfSectionHeader infoSection = GetSectionHeaderByName(".debug_info");
+            if (abbrevHeader == null || infoSection == null)
+            {
+                throw new FormatException(string.Format("Missing debug information section {0}; the executable must be built with DWARF debug info.",
+                    abbrevHeader == null ? ".debug_abbrev" : ".debug_info"));
+            }
+
+            DebugAbbrevSection abbrevSection = new DebugAbbrevSection(_objStream, abbrevHeader);
             StringSectionHeader stringSection = new StringSectionHeader(_objStream, GetSectionHeaderByName(".debug_str"));
 
             // Units are read back to back until the stream reaches the end of .debug_info.
